The value of a print queue attribute property is a set of flags, but the wrapper only hands it out as an untyped object. To test or switch one flag, a caller has to cast, do the bit arithmetic and assign the whole set back, and a slip there silently drops the other flags. Callers should be able to read and replace the set typed, ask whether given flags are all set, and switch flags on or off while the rest stay put. Asking about no flags should tell whether the set is empty, and a missing value should count as empty. Existing members and dispatch IDs must stay as they are.

The wrapper publishes the property's content through `Value`, which is declared as `object`. For most property kinds that is a fair compromise, but here the content is a `PrintQueueAttributes` flag set, and nothing in the signature tells a caller so. Anyone who wants to know whether a queue is shared must already know the enum, cast to it and mask the right bit.

Writing is the more awkward half. `Value` takes the whole set, so switching a single flag means reading, casting, combining and assigning back. Suppose the property holds `Shared` and the caller wants `KeepPrintedJobs` as well. Assigning `KeepPrintedJobs` to `Value` compiles and looks reasonable, yet the set ends up holding `KeepPrintedJobs` alone and `Shared` is gone. Nothing complains, because a smaller set is just as valid as the intended one.

I want that arithmetic to live in the wrapper, in one place. The base is a typed view called `Attributes`, which reads the framework `Value`, casts it to the enum, and writes an enum back. On top of it sit `HasAttributes`, `AddAttributes` and `RemoveAttributes`. With the same starting set, `AddAttributes(KeepPrintedJobs)` assigns `Shared | KeepPrintedJobs`, and a following `RemoveAttributes(Shared)` leaves `KeepPrintedJobs` only.

The obvious alternative is to change the type of `Value` itself. That would break every caller that assigns an `object` to it and would alter what dispatch ID 0 publishes, so I leave it untouched apart from a summary saying what the object holds. A single method with a boolean switch would also do, but a bare true or false at the call site reads worse than two verbs, especially from late-bound callers that have no named arguments to lean on.

The query needs a precise meaning when several flags are passed. I make it "all of them": the masked set must equal the argument. With `Shared` held, asking for `Shared` gives true, while asking for `Shared | KeepPrintedJobs` gives false. An "any of them" answer can still be built by asking about each flag separately, whereas the reverse is easy to get wrong, so the strict reading is the better default.

`None` needs its own rule. Masking with zero always yields zero, so the plain comparison would answer true for every set, and that tells the caller nothing. I treat `None` as the question "is the set empty?". A property holding `Shared` then answers false for `None`, and one holding no flags answers true. This differs from how `Enum.HasFlag` treats zero, so the summary has to state it. For adding and removing, `None` needs no special handling: both write back the set that was read.

The typed getter must also decide what to do when the framework `Value` is null. A direct unboxing cast would throw a `NullReferenceException`, which is a poor reply to a question about flags. I map null to `None`, so that an absent value reads as an empty set. The framework probably boxes a default enum rather than returning null, so this may rarely matter, but the conversion is then total for the case I can foresee. A value of some unrelated type still fails the cast, and I think it should, because treating it as empty would hide a real mistake.

None of the new members keeps state. Each one goes back to the framework `Value`, so a change made through `Value` or directly on the framework object appears at the next read, and a change made through the new members appears in `Value`. The cost is that adding or removing is a read followed by a write, and two threads doing that on one property can lose an update. Callers doing the same by hand have that exposure already, so I see no reason to bring in a lock here.

I spell the enum as `System.Printing.PrintQueueAttributes` in full. The wrapper's own namespaces mirror the framework's, so a short name could probably resolve to a library type instead. The new members take dispatch IDs 18 to 21, following the last one in use, 17, so late-bound callers that hold an existing number still reach the same member. The comment at the top speaks of forwarding every call, which does not quite describe members with no framework counterpart, so it gains a sentence on how these are worked out.

A test should start from a property holding `Shared`, add `KeepPrintedJobs`, and check that `Value` casts to both flags together. It should then remove `Shared` and check that the other flag survives, and that removing a flag which is not set leaves the set equal. The query deserves cases for one held flag, a held flag combined with a missing one, and `None` against both an empty and a non-empty set. Assigning `Value` and then reading `Attributes` would pin down that the two views never drift apart.

@@ -4,7 +4,8 @@
  * object and forwards every call to it. Values typed ClrObject are unwrapped before they enter the
  * framework, and ClrObject results are made with AsClrObject. Implicit conversions to and from the
  * framework type and ClrObject turn null into null, so the only wrappers they create hold a real
- * object.
+ * object. The members typed PrintQueueAttributes have no framework counterpart: they are worked
+ * out here from the framework Value on every call and hold no state of their own.
  */
 using System;
 using System.Printing;
@@ -79,6 +80,10 @@
 			return ((printQueueAttributeProperty != null) ? printQueueAttributeProperty._PrintQueueAttributeProperty.AsClrObject() : null);
 		}
 
+		/// <summary>
+		/// The framework Value as a plain object, holding a set of PrintQueueAttributes flags;
+		/// Attributes (DispId 18) reads and writes the same value typed.
+		/// </summary>
 		[DispId(0)]
 		public object Value
 		{
@@ -106,6 +111,24 @@
 			set
 			{
 				this._PrintQueueAttributeProperty.Value = value.UnwrapObject();
+			}
+		}
+
+		/// <summary>
+		/// The framework Value as a typed flag set. A null Value reads as None; assigning replaces
+		/// the whole set.
+		/// </summary>
+		[DispId(18)]
+		public System.Printing.PrintQueueAttributes Attributes
+		{
+			get
+			{
+				object value = this._PrintQueueAttributeProperty.Value;
+				return ((value != null) ? (System.Printing.PrintQueueAttributes)value : System.Printing.PrintQueueAttributes.None);
+			}
+			set
+			{
+				this._PrintQueueAttributeProperty.Value = value;
 			}
 		}
 
@@ -218,5 +241,38 @@
 		{
 			return this._PrintQueueAttributeProperty.AsClrObject();
 		}
+
+		/// <summary>
+		/// Tells whether all the given flags are set. None asks whether the set is empty, since
+		/// masking with it would match every set.
+		/// </summary>
+		[DispId(19)]
+		public bool HasAttributes(System.Printing.PrintQueueAttributes attributes)
+		{
+			System.Printing.PrintQueueAttributes current = this.Attributes;
+			if (attributes == System.Printing.PrintQueueAttributes.None)
+			{
+				return current == System.Printing.PrintQueueAttributes.None;
+			}
+			return (current & attributes) == attributes;
+		}
+
+		/// <summary>
+		/// Switches the given flags on and keeps the others as they are.
+		/// </summary>
+		[DispId(20)]
+		public void AddAttributes(System.Printing.PrintQueueAttributes attributes)
+		{
+			this.Attributes = this.Attributes | attributes;
+		}
+
+		/// <summary>
+		/// Switches the given flags off and keeps the others as they are.
+		/// </summary>
+		[DispId(21)]
+		public void RemoveAttributes(System.Printing.PrintQueueAttributes attributes)
+		{
+			this.Attributes = this.Attributes & ~attributes;
+		}
 	}
 }
